The connection info keeps the target's and the client's byte order, and notes that raw item bytes must be swapped when the two differ, but it gives callers nothing to act on that with. Everyone handling item data has to compare the two values and write their own swapping. Please let the connection info say whether swapping is needed, and let it convert a range of raw item bytes in place, given the width of the numbers inside. Matching byte orders must leave the data alone. A missing buffer, bad range or bad width should be rejected whether or not the orders differ.

The base connection info stores two byte orders, m_serverEndian and m_clientEndian, and returns them unchanged. The comment in the constructor already states the rule that follows from them: when they differ, raw item bytes must be swapped before they are read as numbers. That rule exists only as prose. Nothing next to the ClientEndian getter, which is where the base class currently ends, turns it into something a caller can use.

The consequence is that each piece of code that touches raw item data has to remember the rule, compare the two properties and then write its own reversal loop. Forgetting it causes no exception. The number simply comes out wrong, and only for pairs of machines whose orders differ, so a developer working with a matching pair would probably never notice. A rule with such a quiet failure mode belongs with the data that decides it.

A concrete case shows the cost. Suppose a big-endian target sends the four bytes 00 00 01 02, meaning 258, to a little-endian client. Today the connection info offers only the two differing values, and a caller who passes those bytes straight to BitConverter.ToInt32 on that client reads 33619968. With the new method, converting offset 0, count 4 and element size 4 turns the buffer into 02 01 00 00, and the same read yields 258.

I put two members on LiveConnectionInfo itself. RequiresByteSwap answers the question directly, and ConvertItemByteOrder does the work. The base class is the right level because ILiveConnection exposes its ConnectionInfo as LiveConnectionInfo, so code holding any connection can reach both without knowing the transport. The TCP variant inherits them as it stands, and the Deci4p one probably does as well.

RequiresByteSwap is computed from the two existing fields on each call. I considered storing a boolean in the constructor, but that would be a third piece of state that has to agree with the other two, in exchange for saving a single enum comparison. Computing it also means that the constructor's parameters and assignments stay exactly as they are, so the Deci4p connection code that builds its info from the host description and the LiveHost limits needs no attention.

The conversion has to know how wide each number is, because reversing a whole item is wrong as soon as it holds more than one value. That is why there is an elementSize parameter. Take the buffer AA BB 01 02 03 04 with offset 2, count 4 and element size 2, on a connection whose orders differ. The result is AA BB 02 01 04 03: each pair is reversed on its own, and the two leading bytes are untouched. An item mixing widths can be handled with one call per run of equally sized fields.

I chose to work in place over a range and not to return a new array. Item data probably sits in larger buffers alongside other content, and a range lets a caller convert just the numeric portion. Reversal is also its own inverse, so the one method serves both directions: the same call prepares client values for the target and target values for the client. The documentation says so, and it also warns that a second call on the same range undoes the first.

Argument checks come before the test for differing orders, and that ordering is deliberate. If matching orders returned first, a bad range would pass silently on one pair of machines and throw on another, which is the same kind of hidden, pairing-dependent mistake this is meant to remove. So a null buffer, a non-positive element size or a range outside the buffer is refused on every connection. The range test subtracts offset from data.Length instead of adding offset and count, so large values cannot overflow past it.

A count that is not a whole multiple of the element size is refused too. With count 6 and element size 4, two bytes are left over, and there is no sensible thing to do with them: skipping them leaves half-converted data, and reversing four would reach beyond the requested range. An ArgumentException before any byte is touched is clearer. A count of zero is valid and does nothing, and an element size of one returns early because single bytes have no order.

I deliberately do not compare the count with the maximum item size. The constructor stores m_maxItemSize exactly as it is given, so a host that reports zero would make every conversion fail if I relied on it. The limit concerns what the target accepts, while this method concerns only how bytes are arranged. Likewise, the conversion trusts the client order passed to the constructor and does not consult BitConverter.IsLittleEndian, so its result follows the connection info rather than the process it runs in.

The only import needed is System, for Array and the argument exceptions. Around the new members I extend the class summary, the constructor comment and the descriptions of ServerEndian and ClientEndian so that each leads to the conversion, since those are the spots where someone would otherwise start writing their own comparison. The values those properties return do not change. Whether existing item code already swaps by hand still has to be checked before anyone moves it over, because converting twice would restore the wrong order.

Tests should pin the two worked buffers above for both mixed pairings, and the same buffers left untouched when both orders are little or both are big. Converting twice should give back the starting bytes. The rejections deserve cases on a matching connection as well as a differing one: null data, element size 0, negative offset, negative count, a range one byte too long, and count 6 with element size 4. After each rejection of a real buffer, its contents should be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 namespace Belravel.Live.Client
@@ -15,7 +16,10 @@
     };
 
 
-    /// <summary>Defines LiveEdit connection info.</summary>
+    /// <summary>
+    /// Defines LiveEdit connection info, and converts raw item bytes between the byte
+    /// orders of the two ends of the connection.
+    /// </summary>
     public class LiveConnectionInfo
     {
         /// <summary>Description of host.</summary>
@@ -48,7 +52,8 @@
             m_maxNodeNameLength = maxNodeNameLength;
             m_maxItemSize = maxItemSize;
             // The server and client byte orders are kept separately. When they differ, raw item
-            // bytes must be swapped before they are read as numbers.
+            // bytes must be swapped before they are read as numbers. RequiresByteSwap tells
+            // whether that is so, and ConvertItemByteOrder does the swapping.
             m_serverEndian = serverEndian;
             m_clientEndian = clientEndian;
         }
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets the target's <see cref="Endian"/>.
+        /// Gets the target's <see cref="Endian"/>. Use <see cref="RequiresByteSwap"/> to
+        /// find out whether it differs from the client's.
         /// </summary>
         public Endian ServerEndian
         {
@@ -112,13 +118,72 @@
         }
 
         /// <summary>
-        /// Gets the client's <see cref="Endian"/>.
+        /// Gets the client's <see cref="Endian"/>. Use <see cref="RequiresByteSwap"/> to
+        /// find out whether it differs from the target's.
         /// </summary>
         public Endian ClientEndian
         {
             get
             {
                 return m_clientEndian;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the target and the client use different byte orders, so that raw
+        /// item bytes must be swapped before they are read as numbers.
+        /// </summary>
+        public bool RequiresByteSwap
+        {
+            get
+            {
+                return m_serverEndian != m_clientEndian;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw item bytes in place between the target's and the client's byte order.
+        /// The same call works in both directions, so calling it twice on the same range
+        /// restores the original bytes. Nothing is changed when the byte orders match.
+        /// </summary>
+        /// <param name="data">Buffer that holds the raw item bytes.</param>
+        /// <param name="offset">Index of the first byte to convert.</param>
+        /// <param name="count">Number of bytes to convert, a multiple of elementSize.</param>
+        /// <param name="elementSize">Size in bytes of each number in the range.</param>
+        public void ConvertItemByteOrder(byte[] data, int offset, int count, int elementSize)
+        {
+            // The arguments are checked even when no swap is needed, so that a wrong call
+            // fails on every connection and not only when the byte orders differ.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (elementSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("elementSize");
+            }
+            if (count % elementSize != 0)
+            {
+                throw new ArgumentException("The byte count must be a multiple of the element size.", "count");
+            }
+
+            if (!RequiresByteSwap || elementSize == 1)
+            {
+                return;
+            }
+
+            int end = offset + count;
+            for (int start = offset; start < end; start += elementSize)
+            {
+                Array.Reverse(data, start, elementSize);
             }
         }
     }
